When the floating pet is created but its very first toggle fails, either because it throws or because it stays hidden, the session owner keeps that unusable pet. Every later toggle goes back to the same instance, so the user probably cannot recover without ending the session. A pet that fails its first toggle should be torn down and forgotten: the current pet becomes null again and the next toggle creates a new one. The caller must still get the original failure, even if the teardown fails too. A pet that has already toggled successfully must be kept after a later failure.

Toggle creates the companion only when the field is null, and it stores the result of the factory before it knows whether that companion works. If the companion then throws from its own Toggle, or was hidden and stays hidden, the exception leaves the method while the field still points at the failed instance. The null check is false from then on, so the factory never gets a second chance in that session. A companion that could not start once may well never start, and Current meanwhile exposes something that the user has never seen.

Take a factory that first returns companion A, whose IsVisible is false and whose Toggle returns false, and would next return a healthy B. Today the first call throws InvalidOperationException with "The floating pet did not become visible.", and Current is A. The second call skips the factory and toggles A again. With the new code the first call throws the same exception, but A is disposed, or hidden if it is not disposable, and Current is null. The second call asks the factory again, gets B, and returns true if B becomes visible.

I limit this to a companion created during the same call, which is what the local created records. A pet that was shown earlier, then hidden, and now fails to reappear also gives false before and false after, yet it has worked in this session and may hold state worth keeping. Dropping it would be a larger change of behaviour than the problem calls for, so it stays in the field and the exception passes through as it does today. A new companion that reports itself visible and is then hidden by its first toggle returns false without throwing, so it counts as a success and is kept too.

The simplest alternative is to assign the field only after the toggle succeeds. That would forget the failed companion without tearing it down, and a half-started one could leave a window or a timer behind. It would also leave Current null while the companion is being toggled, where today it is already set. So I keep the early assignment and clean up on failure. The visibility check moves into a private FlipVisibility, which lets the failure handling wrap the whole check, including the IsVisible read and the exception for a pet that stays hidden, without touching the rules themselves.

The cleanup must not hide the real cause. A companion that failed to start is quite likely to fail in Dispose as well, and that second exception would tell the caller nothing about why the pet did not appear. I therefore swallow whatever the teardown throws and rethrow the original with a bare throw. The field is cleared in a finally block, so the next call starts fresh even then. If the factory itself throws, nothing has been stored and the exception leaves as it does now, because the creation stays outside the try.

Disposing or hiding the companion is already written out in the owner's Dispose, so both paths should share one helper, TearDownCompanion, and not drift apart. The order inside Dispose has to hold: the companion is torn down, the reference is cleared, and only then does the release callback run, also when the teardown throws. An exception from the teardown still reaches the caller of Dispose; only the failed first toggle suppresses it. A failed first toggle does not call the release callback either, since the session itself goes on. The comment saying that creation happens only on the first Toggle stops being true, so it needs new wording, as does the summary at the top.

Callers already read Current through null checks or type patterns, so a null after a failed start should be safe for them. Tests should pin down that a first toggle which stays hidden, and one which throws, each dispose the companion, clear Current and call the factory again next time. They should also cover a teardown that throws as well, where the first exception must win, and a previously shown pet that fails later and remains the same instance.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one lazily created pet companion for a plug-in session. Toggle creates the
- * companion through the supplied factory on first use and flips its visibility. Dispose tears the
- * companion down and then invokes the release callback, and only its first call does anything.
+ * companion through the supplied factory on first use and flips its visibility. A new companion
+ * whose first toggle fails is torn down and dropped, so the next Toggle creates another. Dispose
+ * tears the companion down and then invokes the release callback, and only its first call does
+ * anything.
  */
 using System;
 
@@ -29,10 +31,27 @@
         public bool Toggle()
         {
             if (_disposed) throw new ObjectDisposedException(nameof(PetSessionOwner));
-            // Created only on the first Toggle, so a session that never shows the pet never calls
+            // Created only when Toggle needs one, so a session that never shows the pet never calls
             // the factory.
-            if (_companion == null) _companion = _create();
+            bool created = _companion == null;
+            if (created) _companion = _create();
 
+            try
+            {
+                return FlipVisibility();
+            }
+            catch when (created)
+            {
+                // A companion that fails its first toggle is not kept for the next call. The
+                // original failure matters more to the caller than one from the teardown.
+                try { TearDownCompanion(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private bool FlipVisibility()
+        {
             bool visibleBefore = _companion.IsVisible;
             bool visibleAfter = _companion.Toggle();
             // Hiding a visible pet is accepted. Only a pet that was hidden and stays hidden counts
@@ -40,6 +59,20 @@
             if (!visibleBefore && !visibleAfter)
                 throw new InvalidOperationException("The floating pet did not become visible.");
             return visibleAfter;
+        }
+
+        // Disposes or hides the companion and clears the reference, even when that throws.
+        private void TearDownCompanion()
+        {
+            try
+            {
+                if (_companion is IDisposable disposable) disposable.Dispose();
+                else _companion?.Hide();
+            }
+            finally
+            {
+                _companion = null;
+            }
         }
 
         public void Dispose()
@@ -51,12 +84,10 @@
             // the companion reference is cleared either way.
             try
             {
-                if (_companion is IDisposable disposable) disposable.Dispose();
-                else _companion?.Hide();
+                TearDownCompanion();
             }
             finally
             {
-                _companion = null;
                 _release();
             }
         }
